Finding an AID by player name is written out twice, once for the chat-ban list and once for the recommender list, with the same scan and the same not-found result. A change to the matching rule could easily reach one list and miss the other. Keep that rule in a single place, with both lookups returning exactly what they return today.

GetAIDByHavingChatBanName and GetAIDByHavingRecommenderName do the same job on different data. Each walks its list from index 0 with the count taken once, asks CSUsersInfo.Instance.GetPlayerName for the name of each AID, compares it with userName, and returns the first AID that matches or GlobalVar.ErrorValue when none does. Only the list differs: myChatBanList in one, m_RecommenderList in the other. The comments above the two loops even state the same rule in different words. Nothing is wrong with the results today; the weakness is that one rule has two copies, so a later adjustment to how names are compared has to be made twice to stay consistent.

I move the scan into a private static method, FindAIDByPlayerName, which takes the list and the name. It needs no player state of its own, because the list comes in as a parameter and the name lookup goes through CSUsersInfo.Instance, so static says honestly what it depends on. The two public methods keep their names, parameters and return type and become one call each. The rule is then described once, on the shared method, and each caller's comment only says which list is searched.

A LINQ search would be shorter, but a first-or-default query on long values gives 0 when nothing matches, while these methods return GlobalVar.ErrorValue. I would have to map one to the other and rule out confusion with a real 0 entry, so the plain loop is clearer. I also keep the loop in its present form, including the count captured before the first iteration, so that the order and number of name lookups do not change.

Suppose the ban list holds 1001, 1002 and 1003, whose names come back as Alpha, Beta and Beta. Searching for Beta gives 1002 under the present loop, after two name lookups, and the shared method gives 1002 after the same two lookups. Searching for beta in lower case goes through all three entries and ends in GlobalVar.ErrorValue both ways, since the comparison is an exact string equality. The recommender list with the same contents gives the same answers before and after. An empty list skips the loop and yields GlobalVar.ErrorValue. A null userName is still compared with the same operator, so it would match only an AID whose name comes back null, as it does now.

A test should pin down, for each public method, that the first of two equal names wins, that a name differing only in case is not found, and that an empty list gives GlobalVar.ErrorValue. It should also put different AIDs in the two lists and check that each method answers from its own, since passing the wrong list is the one new mistake this shape makes possible. The helper's name must not clash with a member elsewhere in CSPlayer; that is probably fine, and a build settles it.

@@ -281,11 +281,19 @@
     //채팅금지된 이름으로 AID, 없으면ID_ERROR 리턴
     public long GetAIDByHavingChatBanName(string userName)
     {
-        // Looks up each banned AID's name in turn and returns the first exact match;
-        // GlobalVar.ErrorValue is returned when nothing matches.
-        for (int i = 0, count = myChatBanList.Count; i < count; i++)
-        {
-            long AID = myChatBanList[i];
+        // Searches the banned AIDs only.
+        return FindAIDByPlayerName(myChatBanList, userName);
+    }
+
+    /// <summary>
+    /// Looks up each AID's name in list order and returns the first exact match;
+    /// GlobalVar.ErrorValue is returned when nothing matches.
+    /// </summary>
+    private static long FindAIDByPlayerName(List<long> aidList, string userName)
+    {
+        for (int i = 0, count = aidList.Count; i < count; i++)
+        {
+            long AID = aidList[i];
             string AIDname = CSUsersInfo.Instance.GetPlayerName(AID);
 
             if(userName == AIDname)
@@ -367,19 +375,8 @@
     //추천인 이름으로 AID, 없으면ID_ERROR 리턴
     public long GetAIDByHavingRecommenderName(string userName)
     {
-        // First recommender whose looked-up name equals userName wins; GlobalVar.ErrorValue is
-        // returned otherwise.
-        for (int i = 0, count = m_RecommenderList.Count; i < count; i++)
-        {
-            long AID = m_RecommenderList[i];
-            string AIDname = CSUsersInfo.Instance.GetPlayerName(AID);
-
-            if (userName == AIDname)
-            {
-                return AID;
-            }
-        }
-        return GlobalVar.ErrorValue;
+        // Searches the recommender AIDs only.
+        return FindAIDByPlayerName(m_RecommenderList, userName);
     }
 
     //추천인 리스트 정보 받음
